When a plugin component fails and error details are switched on, the error panel describes only the outermost exception. Plugin failures often arrive wrapped, so the panel can show a generic wrapper message while the real cause appears nowhere. With details on, the panel should also show every underlying exception, with its type, message and stack trace, so a plugin author can diagnose the failure on screen.

The summary on ShowErrorDetails promises the exception message and stack trace, and that is taken literally: the last thing the details area writes is a pre block holding error.StackTrace, and then the fragment ends. Nothing there looks at InnerException. That is fine for an exception thrown directly by the plugin, but code loaded as a plugin often fails through a wrapper such as a type initializer or a reflective call. The wrapper's own StackTrace property does not include the trace of the exception inside it, so the most useful frames are lost.

Take a TypeInitializationException around an InvalidOperationException with the message "Region is not set". Today the details give the initializer message and the wrapper's trace, and the words "Region is not set" appear nowhere. With the new lines the same output comes first, followed by "Caused by InvalidOperationException: Region is not set" and that exception's own trace if it has one. An exception without an inner one yields an empty sequence, so the loop writes nothing and the details are as before.

Replacing the pre content with error.ToString() would be shorter, since that includes inner exceptions. I decide against it because it repeats the outer message and runs all the causes together in one block, while the panel otherwise keeps message and trace apart. Following InnerException in a plain loop is also tempting, but for an AggregateException that property is only the first of several failures. I therefore collect the causes in a small recursive helper that reads InnerExceptions for aggregates and InnerException for everything else. Each cause comes directly before its own causes: an aggregate of A and B, where A wraps C, gives A, C, B.

Two rendering details need care. The message sits in a child fragment that runs after the loop body has moved on, so it must capture a variable that belongs to one iteration; foreach provides that, whereas a for loop advancing a single variable would leave every fragment reading its final null. The sequence numbers stay literals and continue above 138, and repeating them on each pass is the normal pattern for a loop in a render tree. An inner exception that was constructed but never thrown has no stack trace, so its pre block is skipped and no empty box appears. Messages go through AddContent and are therefore encoded as text.

The ShowErrorDetails summary has to mention the underlying exceptions too, since the flag now governs more output. Its default does not change, and callers that pass only PluginInfo and Metadata, as an existing test render does, need no new argument. A test should turn details on, let the child content throw a wrapped exception, and check that both messages and the inner type name appear. A second should use an aggregate with two failures and pin their order, and a third should confirm that "Caused by" is absent when there is no inner exception.

@@ -38,8 +38,9 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// When true, the error panel also shows the exception message and stack trace; when false it
-    /// shows only the plugin, version and component summary.
+    /// When true, the error panel also shows the exception message and stack trace, followed by
+    /// those of every underlying exception; when false it shows only the plugin, version and
+    /// component summary.
     /// </summary>
     [Parameter]
     public bool ShowErrorDetails { get; set; }
@@ -332,6 +333,27 @@
                             errorPaper.AddContent(138, error.StackTrace);
                             errorPaper.CloseElement();
                         }
+
+                        // A wrapper exception says little about the real failure, so each
+                        // underlying exception follows with its own type, message and trace.
+                        foreach (var inner in GetInnerExceptions(error))
+                        {
+                            errorPaper.OpenComponent<MudText>(140);
+                            errorPaper.AddComponentParameter(141, "Typo", Typo.body2);
+                            errorPaper.AddComponentParameter(142, "Color", Color.Error);
+                            errorPaper.AddComponentParameter(143, "Class", "mt-3 mb-2");
+                            errorPaper.AddAttribute(144, "ChildContent", (RenderFragment)(text =>
+                                text.AddContent(145, $"Caused by {inner.GetType().Name}: {inner.Message}")));
+                            errorPaper.CloseComponent();
+
+                            if (!string.IsNullOrWhiteSpace(inner.StackTrace))
+                            {
+                                errorPaper.OpenElement(146, "pre");
+                                errorPaper.AddAttribute(147, "style", "margin: 0; font-size: 0.75rem; color: var(--mud-palette-text-secondary); white-space: pre-wrap; word-wrap: break-word;");
+                                errorPaper.AddContent(148, inner.StackTrace);
+                                errorPaper.CloseElement();
+                            }
+                        }
                     }));
                     stack.CloseComponent();
                 }
@@ -339,6 +361,18 @@
             paper.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists every exception beneath the given one, each directly before its own causes. An
+    /// AggregateException contributes all of its failures, not just the first.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception error)
+    {
+        IReadOnlyList<Exception> causes = error is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : error.InnerException != null ? new[] { error.InnerException } : Array.Empty<Exception>();
+        return causes.SelectMany(cause => GetInnerExceptions(cause).Prepend(cause));
     }
 
     protected override void OnInitialized()
